For an Android visitor, UserAgentInfo tells us the operating system, its version and a device type, but not which device it is. Most Android user agent strings carry the model right after the version, and today it can only be recovered by picking Raw apart by hand. Please expose it as a nullable DeviceModel, without the locale or build number some strings put around it. It should be null for robots, for other operating systems, and when the string holds only a generic placeholder instead of a real model. All existing values must stay as they are.

The Android knowledge in this type stops at the version. AndroidVersionRegex captures the digits after "Android " and nothing beyond them, and the result object then gets OSName, OSVersion, DeviceType and FormFactor. DeviceType is documented as a mobile device type, which is a category and not a model. The segment that follows the version in the string, where Android browsers put the model, is never looked at, so a support view or a device list can only get it by parsing Raw again.

Take "Mozilla/5.0 (Linux; Android 13; AB-1234 Build/TP1A.220624; wv)". The present version pattern captures "13" and the text "AB-1234" is not assigned to any property. With the new pattern, DeviceModel is "AB-1234": the group grows lazily until an optional " Build/" part followed by a semicolon or closing bracket fits, so the build number stays out. An older string such as "Android 4.0.3; en-us; AB-1234 Build/IML74K" gives the same model, because a locale of two letters, a dash or underscore and two more letters is skipped first.

I want a separate property and not a richer DeviceType. Callers copy DeviceType across the gRPC mapping and may well compare it with known values, so changing its content would alter what they get today. I also considered widening AndroidVersionRegex with a second group, but the version must still be found when no model follows, and one pattern with a large optional tail is harder to read than two with one job each. A second generated regex follows the way the file already treats each kind of match.

Model names are less tidy than versions. Some contain brackets, as in "Phone g(7) plus", and a simple "anything up to a semicolon or bracket" would cut that to "Phone g(7". The pattern therefore accepts a balanced bracketed part as a piece of the name. The alternatives inside the group start on different characters, so there is only one way to split a name into pieces, which keeps backtracking modest on hostile input.

Not everything in that position is a model. Browsers that freeze their user agent string send "K" for every device, and others put "Mobile" or "Tablet" there. For "(Linux; Android 10; K)" the pattern matches "K", and for "(Android 13; Mobile; rv:109.0)" it matches "Mobile"; both have to become null, because reporting them would lump unrelated devices together under one false name. I compare "K" exactly and the two form factor words without regard to case.

The operating system matters as well. Some strings from other systems include an Android token for compatibility, and reading a model from those would be wrong, so the lookup requires the operating system name to be Android. I do this where the result is built, using the same osName that is assigned to OSName, so the two properties cannot contradict each other. Robots are excluded at that point too, since a crawler that imitates a phone is not that phone. When there is no user agent string at all, the helper returns null.

The new value is an optional init property, so code that builds a UserAgentInfo without it still compiles and leaves it null. The gRPC mapper copies a fixed set of properties, which means the model does not cross that boundary until the message and the mapper gain a field for it. That is a separate step, since it touches the contract. If anything compares a parsed instance with one that came through the mapper, the extra property could make them differ, and that still has to be checked.

Tests should pin down a plain model, one with a build number, one behind a locale and one containing brackets. They should also assert null for "K", "Mobile" and "Tablet", for an Android string that ends straight after the version, for a robot with an Android string, and for a string that is not Android. One case should check that OSVersion and DeviceType are unaffected when a model is found.

@@ -29,6 +29,16 @@
     private static partial Regex AndroidVersionRegex();
 
     /// <summary>
+    /// Matches the model after the Android version, e.g. "AB-1234" in "Android 13; AB-1234)". A
+    /// locale before it and a build number after it are left out, while a bracketed part of the
+    /// name, as in "Phone g(7) plus", is kept.
+    /// </summary>
+    [GeneratedRegex(
+        @"Android \d+(?:\.\d+)*; (?:[a-z]{2}[-_][a-z]{2}; )?((?:[^;()]|\([^;()]*\))+?)(?: Build/[^;)]*)?[;)]",
+        RegexOptions.IgnoreCase)]
+    private static partial Regex AndroidModelRegex();
+
+    /// <summary>
     /// Original User Agent string, or <c>null</c> when the information was
     /// derived exclusively from client hints.
     /// </summary>
@@ -63,6 +73,12 @@
     /// Mobile device type, or <c>null</c> when no mobile device was detected.
     /// </summary>
     public string? DeviceType { get; init; }
+
+    /// <summary>
+    /// Device model as announced by an Android user agent, or <c>null</c> for
+    /// robots, other operating systems and strings without a real model.
+    /// </summary>
+    public string? DeviceModel { get; init; }
 
     public UserAgentFormFactor FormFactor { get; init; }
 
@@ -172,6 +188,7 @@
             OSName = osName,
             OSVersion = osVersion,
             DeviceType = deviceType,
+            DeviceModel = kind != UserAgentKind.Robot ? ReadDeviceModel(userAgent, osName) : null,
             FormFactor = formFactor,
         };
     }
@@ -280,6 +297,33 @@
         return osName is not null ? UserAgentFormFactor.Desktop : UserAgentFormFactor.Unknown;
     }
 
+    /// <summary>
+    /// Reads the device model from an Android user agent string. Placeholders
+    /// that stand in the model's position are not reported.
+    /// </summary>
+    private static string? ReadDeviceModel(string? userAgent, string? osName)
+    {
+        // Other systems may carry an Android token for compatibility, so the name decides.
+        if (userAgent is null
+            || !string.Equals(osName, "Android", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var model = AndroidModelRegex().Match(userAgent).Groups[1].Value.Trim();
+
+        // Browsers that freeze their string send "K" for every device; others put the bare form
+        // factor where the model would be.
+        if (model == "K"
+            || model.Equals("Mobile", StringComparison.OrdinalIgnoreCase)
+            || model.Equals("Tablet", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return NullIfEmpty(model);
+    }
+
     private static bool Contains(ReadOnlySpan<char> value, ReadOnlySpan<char> token) =>
         value.Contains(token, StringComparison.OrdinalIgnoreCase);
 
